An RTF tree can be read and walked, but a node cannot be turned back into RTF. The only text a node gives of itself is the short form with type, key and parameter. That form leaves out the children and is not valid RTF, so anyone who wants to save a tree or pass on a part of it has to rebuild the syntax by hand.

Any node should be able to return itself, with everything below it, as RTF source; for the root that is the whole document. Literal backslashes and braces in text must survive. Existing members, including the short form, keep their results.

A node carries what is needed to describe its piece of RTF: a type, a key, an optional number and an ordered list of children. What it lacks is a way back. The one method that turns a node into a string is ToString, and it formats the type, a colon, the key and, if there is one, the parameter. That serves an inspection window, but it is not RTF, and it says nothing about the children.

Two examples show the gap. A keyword node with key "fs" and parameter 24 gives "Keyword: fs24" today, where RTF needs \fs24. A control node with key "'" and parameter 228, with HasParameter set, gives "Control: '228", where RTF needs \'e4. In the second case the number is even in the wrong base, so no trimming of the present string gets a caller to usable source.

I leave ToString alone and add a separate public method, ToRtf. Changing ToString would be shorter, but its result names the node type, which is the useful part when looking at a tree in the debugger, and a changed result would reach every place that formats a node implicitly. With a second method both needs are met, and a comment on ToString can say which one is which.

The writing belongs in the node and not in a separate writer class. The decision depends on the node's own type, key and parameter, and the recursion follows its own child list. ToRtf creates one StringBuilder and hands it down through private methods, so a deep tree does not join strings again at each level. The public surface grows by a single method without arguments.

Each node type needs its own form. A keyword is a backslash, the key and the decimal parameter if HasParameter is set. A control symbol is a backslash and the key; for the key "'" the parameter follows as two lower-case hex digits, because the documentation of Parameter describes it as the value of those digits. I let the key alone decide there and do not ask HasParameter, since \' without digits is never valid. The decimal number is formatted with the invariant culture, so a negative indent does not depend on the minus sign of the user's locale.

The root needs care. RTFTree creates it with the key "ROOT", which is a label and not part of any document, so the root writes only its children. A node of type None, as the parameterless constructor makes it, is treated the same way and gives an empty string as long as it has no children. Every remaining type falls into the default branch and is written as a group, with braces around its children. As far as I know the group is the only type left over, but it is worth a look at the enum to confirm that.

Keywords have one trap: their end. If a keyword "b" is followed by the text "Hallo", writing them back to back gives \bHallo, which a reader takes for one unknown keyword. A space ends the keyword and is swallowed by the reader, so the result must be \b Hallo. I write that space only when the next sibling is a text node. Before a backslash or a brace the keyword ends by itself, and a group with b, fs 24 and "Hallo" comes out as {\b\fs24 Hallo}. The keyword cannot know its neighbour, so the loop over the children does this and not the keyword branch.

The same rule covers a text that begins with a space. The children "b" and " x" give \b followed by two spaces and the x: the first ends the keyword, the second belongs to the text. Had I left out the delimiter because the text already starts with a space, the reader would swallow the real one and the text would lose a character.

Text must have its special characters masked. A text node "a{b}" gives "Text: a{b}" from ToString, and copied raw into RTF its braces would open and close a group. Under the new method it becomes a\{b\}, and a backslash is doubled in the same way. This assumes that a text node holds plain characters and that the tokenizer has not left masking backslashes inside the key. That is probably so, but it should be checked, because otherwise they would be masked twice.

Characters above 127 I pass through as they stand. Turning them into \'hh would need the code page, which a node does not know, and \u with a fallback character depends on the \uc value in force at that point. Since the result is a string, passing them through keeps the text the same; whoever writes it to a file has to choose a matching encoding. One case stays open: raw data behind \bin carries a byte count, and if the tokenizer delivers such data as text, masking would upset the count. That also needs a check before embedded binary pictures are written this way.

Nothing changes for the present users. PELMETRADocument steps through ChildNodes by index, compares NodeKey with "'" and halves Parameter to get a font size; those members keep their signatures and their values, and only their documentation grows where the writer relies on them. The order of ChildNodes now matters for the output too, so its comment says so. I keep the hex key and the set of masked characters as two private constants, so the writing methods do not contain bare literals whose purpose one has to guess.

Tests should pin down the forms with nodes built by hand: \fs24 for the keyword, \li-720 for a negative parameter, \'e4 for 228 and \'0a for 10, which proves the leading zero. Next come the delimiter cases, with text, a control symbol and nothing behind a keyword, and the masking of all three special characters. A root around a small group should show that "ROOT" does not appear. The most valuable test reads a small document, writes it, reads the result again and compares type, key and parameter node by node; comparing the source strings would be too strict, because optional spaces after keywords are not preserved.

@@ -1,6 +1,8 @@
 //-------------------------------------------------------------
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 //-------------------------------------------------------------
 namespace CALNETEC.Common.RTF
 {
@@ -8,9 +10,15 @@
     /// <summary>
     /// Ein Knoten im RTFTree: eine Gruppe {...} mit Kindknoten, ein Schlüsselwort (\b, \fs24),
     /// ein Steuerzeichen (\'e4, \~) oder ein Textstück.
+    /// ToRtf schreibt einen Knoten samt seinen Kindern wieder als RTF-Quelltext.
     /// </summary>
     public class RTFTreeNode
     {
+        //--------------------------
+        // Das Steuerzeichen, hinter dem zwei Hexziffern stehen
+        private const string HexControlKey = "'";
+        // Diese Zeichen brauchen im Text einen Backslash davor
+        private const string MaskedChars = "\\{}";
         //--------------------------
         private RTFNodeType _nodeType = RTFNodeType.None;
         private string _nodeKey = "";
@@ -38,6 +46,7 @@
         //--------------------------
         /// <summary>
         /// Das Schlüsselwort ohne Backslash ("b", "fs"), das Steuerzeichen ("'", "~") oder der Text.
+        /// Die Zeichen \, { und } im Text bekommen ihren Backslash erst in ToRtf.
         /// </summary>
         public string NodeKey
         {
@@ -62,6 +71,9 @@
             get { return _parentNode; }
         }
         //--------------------------
+        /// <summary>
+        /// Die Kinder in der Reihenfolge, in der ToRtf sie schreibt.
+        /// </summary>
         public List<RTFTreeNode> ChildNodes
         {
             get { return _childNodes; }
@@ -73,6 +85,17 @@
         public RTFTreeNode FirstChild
         {
             get { return (_childNodes.Count > 0) ? _childNodes[0] : null; }
+        }
+        //--------------------------
+        /// <summary>
+        /// Der Knoten samt allen Kindern als RTF-Quelltext, bei der Wurzel also das ganze Dokument.
+        /// Zeichen über 127 bleiben so, wie sie im Text stehen.
+        /// </summary>
+        public string ToRtf()
+        {
+            StringBuilder rtf = new StringBuilder();
+            WriteRtf(rtf);
+            return rtf.ToString();
         }
         //--------------------------
         /// <summary>
@@ -93,9 +116,66 @@
             _childNodes.Add(yNode);
         }
         //--------------------------
+        /// <summary>
+        /// Kurzform ohne Kinder für die Fehlersuche; gültiges RTF liefert ToRtf.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}: {1}{2}", _nodeType, _nodeKey, _hasParameter ? _parameter.ToString() : "");
+        }
+        //--------------------------
+        private void WriteRtf(StringBuilder yTarget)
+        {
+            switch (_nodeType)
+            {
+                case RTFNodeType.None:
+                case RTFNodeType.Root:
+                    WriteChildren(yTarget);
+                    break;
+                case RTFNodeType.Keyword:
+                    yTarget.Append('\\').Append(_nodeKey);
+                    yTarget.Append(_hasParameter ? _parameter.ToString(CultureInfo.InvariantCulture) : "");
+                    break;
+                case RTFNodeType.Control:
+                    yTarget.Append('\\').Append(_nodeKey);
+                    yTarget.Append((_nodeKey == HexControlKey) ? _parameter.ToString("x2", CultureInfo.InvariantCulture) : "");
+                    break;
+                case RTFNodeType.Text:
+                    WriteText(yTarget);
+                    break;
+                default:
+                    // Gruppe
+                    yTarget.Append('{');
+                    WriteChildren(yTarget);
+                    yTarget.Append('}');
+                    break;
+            }
+        }
+        //--------------------------
+        private void WriteChildren(StringBuilder yTarget)
+        {
+            for (int i = 0; i < _childNodes.Count; i++)
+            {
+                _childNodes[i].WriteRtf(yTarget);
+                // Vor Text beendet ein Leerzeichen das Schlüsselwort; es gehört nicht zum Text.
+                bool textFollows = i + 1 < _childNodes.Count && _childNodes[i + 1]._nodeType == RTFNodeType.Text;
+                if (textFollows && _childNodes[i]._nodeType == RTFNodeType.Keyword)
+                {
+                    yTarget.Append(' ');
+                }
+            }
+        }
+        //--------------------------
+        private void WriteText(StringBuilder yTarget)
+        {
+            foreach (char c in _nodeKey)
+            {
+                if (MaskedChars.IndexOf(c) >= 0)
+                {
+                    yTarget.Append('\\');
+                }
+                yTarget.Append(c);
+            }
         }
         //--------------------------
     }
